The sync activity monitor can say when Drive last finished syncing, but nothing about how long a sync takes. A sync that has been running for half an hour looks the same as one that began a second ago, and once it ends its length is lost. Please let code holding the monitor class read `CurrentSyncDuration`, empty while idle, and `LastSyncDuration`, empty until a sync has been measured. Overlapping incoming and outgoing work should count as one sync, and system clock adjustments should not distort the figures. `LastSyncedAt` and the change notifications must behave as they do now.

The monitor reacts to a worker state change by taking the state lock and asking one question: is everything idle now? If so, it stamps `_lastSyncedAt` with the current UTC time. When the answer is that something is syncing, it only raises `StateChanged`, so the moment a sync begins passes unrecorded. The only time the class holds is the end of the last activity, and no length can be worked out from an end alone.

The missing piece is therefore a start mark, taken on the branch that is ignored today. I keep it as a nullable value: set means a period of syncing is being measured, null means none is. When the state change finds everything idle, the mark is turned into a duration and cleared. `CurrentSyncDuration` reads the elapsed time from the mark, and `LastSyncDuration` returns what was stored at the last finish.

The simplest alternative is to keep a start `DateTimeOffset` from `GetUtcNow` and subtract, since that call is already used here. It suits `LastSyncedAt`, which is a point in time to be shown, but it is a poor basis for a length: if the system clock is set back during a sync, the result shrinks or goes negative. `TimeProvider` also offers `GetTimestamp` and `GetElapsedTime`, which are meant for measuring intervals and still go through the injected provider, so a test can control them. One thing to check is any existing test that passes a bare mock of `TimeProvider`, because it now needs a sensible timestamp and frequency as well as a UTC time.

There are two sync services, and I take `IsSyncing` to be true while either of them is busy. The mark must then survive the second one joining in, so it is assigned only if it is still empty. Say outgoing work starts at 10:00:00, incoming work starts at 10:00:20, outgoing ends at 10:00:30 and incoming ends at 10:00:45. Today the only outcome is `LastSyncedAt` at 10:00:45. With the change that value is the same, `CurrentSyncDuration` read at 10:00:30 gives 30 seconds, and after the end it is null while `LastSyncDuration` is 45 seconds.

Startup needs its own care. A service may already be syncing when the monitor is constructed, in which case the start notification has come and gone. The constructor already takes the lock to settle `_lastSyncedAt` against the persisted listing time, so that is the natural spot to begin measuring if `IsSyncing` is true. The real start is unknown, so the figure is a lower bound: a monitor that reaches this point at 09:00:00 and sees the work finish at 09:00:12 reports 12 seconds, however long it ran before. Assigning only when empty also keeps a mark that a notification has set in the meantime.

An idle notification can also arrive with no mark set, for instance when a worker finishes so quickly that the first notification already finds it idle. `_lastSyncedAt` is still updated then, exactly as now, but there is nothing to measure, so I leave the previous duration alone. Writing zero would invent a measurement, and writing null would let a stray idle notification wipe a good one. The consequence is that `LastSyncDuration` describes the last measured sync, and its documentation should say so.

Both new properties take the same lock as `LastSyncedAt`, because a nullable value can be torn when read during a write. `StateChanged` is still raised after the lock is released and under the same conditions, so a listener that reads the durations from it sees the settled values. I put the properties on the class only. `LastSyncedAt` inherits its documentation from a contract declared elsewhere, and widening that would oblige any other implementation to follow.

Tests should use a controllable time provider and pin down the overlapping case, a monitor built during a running sync, an idle notification with no start before it, and a second sync replacing the first duration. One more should move the UTC time backwards during a sync and confirm that the duration still follows the timestamps.

@@ -15,6 +15,8 @@
     private readonly TimeProvider _timeProvider;
     private readonly object _stateLock = new();
     private DateTimeOffset? _lastSyncedAt;
+    private long? _syncStartTimestamp;
+    private TimeSpan? _lastSyncDuration;
 
     /// <summary>Constructor.</summary>
     /// <param name="fileTree"></param>
@@ -36,6 +38,12 @@
         {
             // A sync that already finished meanwhile takes precedence over the persisted listing times.
             _lastSyncedAt ??= lastCompletedListingTime;
+
+            if (IsSyncing)
+            {
+                // The real start of a sync that was already running is unknown, so it is measured from here.
+                _syncStartTimestamp ??= _timeProvider.GetTimestamp();
+            }
         }
     }
 
@@ -47,6 +55,26 @@
 
     /// <inheritdoc />
     public DateTimeOffset? LastSyncedAt { get { lock (_stateLock) return _lastSyncedAt; } }
+
+    /// <summary>
+    /// How long the current sync has been running, or <c>null</c> when idle.
+    /// Overlapping incoming and outgoing syncs count as a single one.
+    /// </summary>
+    public TimeSpan? CurrentSyncDuration
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _syncStartTimestamp is { } startTimestamp ? _timeProvider.GetElapsedTime(startTimestamp) : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long the last measured sync took, or <c>null</c> when none has been measured since startup.
+    /// </summary>
+    public TimeSpan? LastSyncDuration { get { lock (_stateLock) return _lastSyncDuration; } }
 
     /// <inheritdoc />
     public void Dispose()
@@ -72,9 +100,20 @@
     {
         lock (_stateLock)
         {
-            if (!IsSyncing)
+            if (IsSyncing)
+            {
+                // A second worker joining in continues the sync that is already being measured.
+                _syncStartTimestamp ??= _timeProvider.GetTimestamp();
+            }
+            else
             {
                 _lastSyncedAt = _timeProvider.GetUtcNow();
+
+                if (_syncStartTimestamp is { } startTimestamp)
+                {
+                    _lastSyncDuration = _timeProvider.GetElapsedTime(startTimestamp);
+                    _syncStartTimestamp = null;
+                }
             }
         }
 
